The table that compares design forces with the two sets of resistance forces always prints all three components N, My and Mz. For a section that is checked in bending about one axis only, the row of the other moment is of no interest and clutters the report. There is no way to leave it out.

Let the code that builds the table say which components it wants, in any combination. Selected rows keep their values, unit labels and usual order. Selecting no component should give no table. Chapters that do not choose must get the same three rows as today.

At present the constructor takes a ResultDiagramCapacityOneCombi and a ResourceDictionary, and nothing in it describes which rows are wanted. Table() then makes three unconditional rows.Add calls with the indexes 0, 1 and 2, for N, My and Mz. The contents of the table are therefore fixed, and a chapter that only cares about N and My still prints the Mz row. The check for rows.Count == 0 just below shows the same thing from another side. It can never be true today, because three rows have always been added before it runs.

The choice has to come from the calling code, since that code knows which kind of check it reports. I considered hiding a row automatically when its design force is zero, but that is the wrong rule. A moment can be zero in one load combination while the reader still wants its resistance, and reports that exist today would lose rows without anyone asking for it. An explicit selection avoids both problems.

I express the selection as a nested flags enum, ForceComponents, with N, My and Mz as separate bits, plus None and All. A list of indexes would also work, but it would allow the same component twice, it would raise the question of whether the list order decides the row order, and it would expose the bare numbers 0, 1 and 2 to callers. With flags a component is either in or out, and Table() alone decides the order. The enum sits inside the class because it only has meaning for this table. The Flags attribute needs the System namespace, so that using directive comes with it.

The two-argument constructor has to stay. The EC2, GFRP and SIA capacity chapters create this table with a result and a resource dictionary, and they must go on getting three rows. I keep that constructor and let it delegate to a new three-argument one with ForceComponents.All. An optional third parameter would look shorter and would also compile for these callers, but it would replace the two-argument signature in the assembly. The chapters probably live in another project, so a separate constructor is the safer form for code that is already built against this class.

The point that needs most care is the index passed to ResistanceForcesVM. It looks like a row number, because with three fixed rows the component index and the row position are always equal. As soon as a row can be missing, they differ. If I counted rows while adding them, a table of N and Mz would give Mz the index 1 and show the values of My under the name of Mz. So each row keeps its literal index, and I extend the comment above the rows to say that the index belongs to the component and not to the position.

Take ForceComponents.N | ForceComponents.My as an example. Under the present lines there is no way to pass this, and the table has three rows with the indexes 0, 1 and 2. Under the new lines the selection has the value 3, so the tests against 1 and 2 succeed and the test against 4 gives zero. The table has two rows, with the indexes 0 and 1. With ForceComponents.Mz alone the present table is again the full one, while the new table has a single row. That row is named M with the subscript z, carries the moment suffix and still uses index 2.

The empty selection is the other edge case. With ForceComponents.None no row is added, so rows.Count is 0 and Table() returns null. The existing check thus gets a real purpose, and I keep its result instead of returning a table with headings and no rows. A caller that passes None has to be ready for null, and the summary of the new constructor says so. A value outside the defined bits, such as 8 cast to the enum, also selects nothing and ends in the same null. If such a bit is combined with All, it has no effect on the three rows.

Two comments need attention as well. The header calls this a three-row table, which is then only true when the caller does not choose, so I reword that sentence. The comment above the rows says that the first row's name reads N with the force unit. The first row can now be a moment row, so the comment has to speak of the N row instead.

A test should first pin down that the two-argument constructor still yields three rows in the order N, My, Mz. Next, a selection of N and Mz should give two rows, and the second should show the Mz values of the result, ideally with My and Mz values that differ so that a wrong index is noticed. Writing the flags in the reverse order, Mz | N, should give the same table. Finally, None should return null.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-row HTML table that compares the design forces of one load combination with two
- * sets of resistance forces, one row for each component N, My and Mz. Table() gets the force and
+ * Builds an HTML table that compares the design forces of one load combination with two sets of
+ * resistance forces. It has one row for each of the components N, My and Mz that the caller
+ * selects, and all three rows if the caller does not choose. Table() gets the force and
  * bending-moment unit signs for the current culture, defines a name column and three value
  * columns, and fills them with ResistanceForcesVM rows. Each row's index picks the component. The
  * column keys "Name", "X1", "X2" and "X3" match the ResistanceForcesVM properties, which read Fd,
@@ -10,6 +11,7 @@
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -19,11 +21,35 @@
 {
     public class HtmlTableResistanceForces : HtmlTable
     {
+        /// <summary>
+        /// Force components that can get a row in the table. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ForceComponents
+        {
+            None = 0,
+            N = 1,
+            My = 2,
+            Mz = 4,
+            All = N | My | Mz
+        }
+
         private ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi;
+        private ForceComponents components;
 
-        public HtmlTableResistanceForces(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources) : base (resources)
+        public HtmlTableResistanceForces(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources)
+            : this(resultDiagramCapacityOneCombi, resources, ForceComponents.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table with rows for the given components only. Table() returns null if no
+        /// component is selected.
+        /// </summary>
+        public HtmlTableResistanceForces(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources, ForceComponents components) : base (resources)
         {
             this.resultDiagramCapacityOneCombi = resultDiagramCapacityOneCombi;
+            this.components = components;
         }
 
         public override SimpleTable Table()
@@ -65,18 +91,28 @@
             string momentSufix = " [" + momentUnit + "]";
 
 
-            // Index 0, 1 and 2 select N, My and Mz in the ResistanceForcesVM getters. The N row
-            // gets the force suffix and the two moment rows get the moment suffix, so the first
-            // row's name reads N followed by " [" + forceUnit + "]".
-            rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("N", "") + forceSufix), resultDiagramCapacityOneCombi, 0));
-            rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("M", "y") + momentSufix), resultDiagramCapacityOneCombi, 1));
-            rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("M", "z") + momentSufix), resultDiagramCapacityOneCombi, 2));
+            // Index 0, 1 and 2 select N, My and Mz in the ResistanceForcesVM getters. The index
+            // belongs to the component and not to the position of the row, so it stays the same
+            // when an earlier row is left out. The N row gets the force suffix and the two moment
+            // rows get the moment suffix, so the N row's name reads N followed by
+            // " [" + forceUnit + "]".
+            if (IsSelected(ForceComponents.N))
+                rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("N", "") + forceSufix), resultDiagramCapacityOneCombi, 0));
+            if (IsSelected(ForceComponents.My))
+                rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("M", "y") + momentSufix), resultDiagramCapacityOneCombi, 1));
+            if (IsSelected(ForceComponents.Mz))
+                rows.Add(new ResistanceForcesVM(new HtmlString(ProtocolHelpersCs.WriteSubscriptValue("M", "z") + momentSufix), resultDiagramCapacityOneCombi, 2));
 
-
+            // No component is selected, so there is nothing to compare.
             if (rows.Count == 0)
                 return null;
 
             return new SimpleTable(rows, cols);
         }
+
+        private bool IsSelected(ForceComponents component)
+        {
+            return (components & component) != 0;
+        }
     }
 }
